The sign-in log events lump together outcomes that need different responses. Someone declining access is logged as the same error as a misconfigured client. A token endpoint that breaks on its own side looks the same as one rejecting our auth code. An OAuth configuration with a missing endpoint is announced as found, at information level.

Give each of these three cases its own event: denied access and incomplete configuration as warnings, server-side exchange failures still as errors. All other cases must keep their current event id, name, level and text, and existing calls must work unchanged.

Three of the sign-in log methods take an argument that decides what the event means, yet each one writes a single fixed event whatever that argument holds. `AuthorizationEndpointErrorReturned` gets the error code, `AuthorizationEndpointFailedToExchangeToken` gets the HTTP status, and `OAuthConfigurationFound` gets two endpoints that its own signature allows to be null. The level and event id are constants in the attribute, so a filter or an alert can only separate the cases by parsing text.

The authorization error is the clearest case. In OAuth, `access_denied` means that the resource owner or the authorization server refused the request, which is an ordinary end to a sign-in attempt. Today that value yields event 1001 at error level with the text "Error returned from authorization endpoint: access_denied". A value such as `invalid_scope` yields the same id and level, although that one points at our own setup. I want the first to become event 1013 at warning level and the second to stay exactly as it is.

For the token exchange, a 400 means that the server looked at our request and turned it down, while a 503 says nothing about the auth code at all. With status 503 and body "busy", the present line is event 1005, "Failed to exchange auth code ServiceUnavailable busy". It becomes event 1014, "Token endpoint could not process auth code exchange ServiceUnavailable busy". I leave it at error level, because the sign-in still fails, and only the id and the wording say where the fault lies. A 400 goes on producing 1005 with the present text.

The configuration event is the most misleading of the three. If the token endpoint is null, the message claims a configuration was found and then prints "(null)" as the endpoint, at information level, where it is easily filtered out. With either endpoint missing it should be event 1015 at warning level, stating that the configuration is incomplete. The placeholders keep their names, so structured queries on `AgencyDomain`, `AuthorizationEndpoint` and `TokenEndpoint` work for both events. When both endpoints are present, 1011 is written as before.

The choice could be left to the callers, with new public methods next to the old ones. I prefer to make it here. `OAuthClient` already calls all three methods with the values needed, as static calls with the logger first, so keeping the public names and parameter lists means that it benefits without being touched. It also keeps the rule in one spot should another caller turn up. A dynamic level passed as a parameter would solve only half of it, since the event id and the text would still be shared.

So each public method becomes an ordinary extension method that picks between two private generated ones. That has one side effect to guard against: the logging generator takes the event name from the method name unless told otherwise. Moving event 1001 to a method called `AuthorizationEndpointFailed` would silently rename the event for any sink that records names. I therefore set `EventName` with `nameof` of the public method on 1001, 1005 and 1011, which keeps the recorded name and follows any later rename. The new events take their names from their own methods, and their ids carry on from 1012.

On the boundaries: the comparison with `access_denied` is exact and case-sensitive, as the code is a fixed protocol value. A null or unfamiliar error falls through to 1001, so nothing unknown is ever downgraded. The status test is at or above `InternalServerError`, so 500 itself counts as a server failure and 499 does not. I leave 408 and 429 under 1005. They could be called temporary, but they are still client-class answers, and a plain rule is easier to explain than a list of exceptions. For the configuration, one missing endpoint is enough, because the browser sign-in probably needs both.

There is a visible consequence for operators. An alert on 1001 no longer fires for denied access, an alert on 1005 no longer fires for server failures, and a search for 1011 no longer finds incomplete configurations. That is the purpose, but any existing dashboards keyed on those ids have to be checked. It should also be confirmed that no agency legitimately publishes just one endpoint, since it would now log a warning on each lookup.

A test with a recording `ILogger` can pin all of this down. It should check id, name, level and text for `access_denied` and for one other error, for statuses 400, 499, 500 and 503, and for configurations with both endpoints, each one missing, and neither. The name checks on 1001, 1005 and 1011 matter most, because a lost `EventName` would still compile. Each call should also produce exactly one entry.

@@ -9,8 +9,19 @@
     ///<summary>
     /// Error returned from authorization endpoint: {Error}
     ///</summary>
-    [LoggerMessage(EventId = 1001, Level = LogLevel.Error, Message = "Error returned from authorization endpoint: {Error}")]
-    public static partial void AuthorizationEndpointErrorReturned(this ILogger logger, string error);
+    [LoggerMessage(EventId = 1001, EventName = nameof(AuthorizationEndpointErrorReturned), Level = LogLevel.Error, Message = "Error returned from authorization endpoint: {Error}")]
+    private static partial void AuthorizationEndpointFailed(this ILogger logger, string error);
+
+    ///<summary>
+    /// Logs an error returned from the authorization endpoint, as a warning if access was denied and as an error otherwise
+    ///</summary>
+    public static void AuthorizationEndpointErrorReturned(this ILogger logger, string error)
+    {
+        if (error == "access_denied")
+            logger.AuthorizationEndpointAccessDenied();
+        else
+            logger.AuthorizationEndpointFailed(error);
+    }
 
     ///<summary>
     /// No code or state returned from authorization endpoint
@@ -33,8 +44,19 @@
     ///<summary>
     /// Failed to exchange auth code {ResponseCode} {ResponseContent}
     ///</summary>
-    [LoggerMessage(EventId = 1005, Level = LogLevel.Error, Message = "Failed to exchange auth code {ResponseCode} {ResponseContent}")]
-    public static partial void AuthorizationEndpointFailedToExchangeToken(this ILogger logger, HttpStatusCode responseCode, string responseContent);
+    [LoggerMessage(EventId = 1005, EventName = nameof(AuthorizationEndpointFailedToExchangeToken), Level = LogLevel.Error, Message = "Failed to exchange auth code {ResponseCode} {ResponseContent}")]
+    private static partial void TokenExchangeRejected(this ILogger logger, HttpStatusCode responseCode, string responseContent);
+
+    ///<summary>
+    /// Logs a failed auth code exchange, keeping failures of the token endpoint itself apart from rejected requests
+    ///</summary>
+    public static void AuthorizationEndpointFailedToExchangeToken(this ILogger logger, HttpStatusCode responseCode, string responseContent)
+    {
+        if (responseCode >= HttpStatusCode.InternalServerError)
+            logger.TokenEndpointFaulted(responseCode, responseContent);
+        else
+            logger.TokenExchangeRejected(responseCode, responseContent);
+    }
 
     ///<summary>
     /// Using cached token response
@@ -69,8 +91,19 @@
     ///<summary>
     /// OAuth configuration found for agency {AgencyDomain} with authorization endpoint {AuthorizationEndpoint} and token endpoint {TokenEndpoint}
     ///</summary>
-    [LoggerMessage(EventId = 1011, Level = LogLevel.Information, Message = "OAuth configuration found for agency {AgencyDomain} with authorization endpoint {AuthorizationEndpoint} and token endpoint {TokenEndpoint}")]
-    public static partial void OAuthConfigurationFound(this ILogger logger, string agencyDomain, Uri? authorizationEndpoint, Uri? tokenEndpoint);
+    [LoggerMessage(EventId = 1011, EventName = nameof(OAuthConfigurationFound), Level = LogLevel.Information, Message = "OAuth configuration found for agency {AgencyDomain} with authorization endpoint {AuthorizationEndpoint} and token endpoint {TokenEndpoint}")]
+    private static partial void OAuthConfigurationComplete(this ILogger logger, string agencyDomain, Uri authorizationEndpoint, Uri tokenEndpoint);
+
+    ///<summary>
+    /// Logs the OAuth configuration found for an agency, as a warning if either endpoint is missing
+    ///</summary>
+    public static void OAuthConfigurationFound(this ILogger logger, string agencyDomain, Uri? authorizationEndpoint, Uri? tokenEndpoint)
+    {
+        if (authorizationEndpoint is null || tokenEndpoint is null)
+            logger.OAuthConfigurationIncomplete(agencyDomain, authorizationEndpoint, tokenEndpoint);
+        else
+            logger.OAuthConfigurationComplete(agencyDomain, authorizationEndpoint, tokenEndpoint);
+    }
 
     ///<summary>
     /// Token exchange successful
@@ -79,6 +112,24 @@
     public static partial void TokenExchangeSuccessful(this ILogger logger);
 
     ///<summary>
+    /// Access denied at authorization endpoint
+    ///</summary>
+    [LoggerMessage(EventId = 1013, Level = LogLevel.Warning, Message = "Access denied at authorization endpoint")]
+    private static partial void AuthorizationEndpointAccessDenied(this ILogger logger);
+
+    ///<summary>
+    /// Token endpoint could not process auth code exchange {ResponseCode} {ResponseContent}
+    ///</summary>
+    [LoggerMessage(EventId = 1014, Level = LogLevel.Error, Message = "Token endpoint could not process auth code exchange {ResponseCode} {ResponseContent}")]
+    private static partial void TokenEndpointFaulted(this ILogger logger, HttpStatusCode responseCode, string responseContent);
+
+    ///<summary>
+    /// OAuth configuration for agency {AgencyDomain} is incomplete: authorization endpoint {AuthorizationEndpoint}, token endpoint {TokenEndpoint}
+    ///</summary>
+    [LoggerMessage(EventId = 1015, Level = LogLevel.Warning, Message = "OAuth configuration for agency {AgencyDomain} is incomplete: authorization endpoint {AuthorizationEndpoint}, token endpoint {TokenEndpoint}")]
+    private static partial void OAuthConfigurationIncomplete(this ILogger logger, string agencyDomain, Uri? authorizationEndpoint, Uri? tokenEndpoint);
+
+    ///<summary>
     /// Failed to receive region code from agency {AgencyDomain}
     ///</summary>
     [LoggerMessage(EventId = 2001, Level = LogLevel.Error, Message = "Failed to receive region code from agency {AgencyDomain}")]
